In the dish settings panel the category tree and the dish grid ignore each other: selecting a category leaves every dish listed, so finding one category's dishes means scanning the whole grid. Selecting a category should narrow the grid to its dishes, with a top-level category also covering its subcategories, and the dish heading should name the category being shown. Clicking the category heading should bring back the full list. The selected category and expanded branches should survive a category reload, and the narrowed view should survive a dish reload, so that editing does not lose the user's place.

The panel puts a category tree beside a dish grid, and a user naturally expects the first to drive the second. It does not. The constructor turns on LabelEdit and expands the nodes, but attaches nothing to the tree's selection. The grid loader calls processor.getFood with five empty strings, binds whatever comes back, sets the column headers and stops there. Whichever category is highlighted, the grid holds the same rows.

The data needed to connect them is already at hand. Each tree node carries the whole category record in its Tag, including sjclId, sjclName and layer. The dish table has an sjclId column too, since the dish loader hides a grid column of that name. So the link between a node and its dishes is a comparison of sjclId values, and nothing new has to come from the data layer.

The first alternative the code suggests is to pass the category to getFood, as it takes five string filters. I decide against it. The call site gives no hint which position is the category, and a single value would probably not express a top-level category together with its children. It would also mean a fresh query on each click in the tree. The full table is loaded anyway, so narrowing the bound table's DefaultView is immediate and leaves the processor call exactly as it is.

The filter is a RowFilter built from the selected node's sjclId plus those of its direct children. The children come from the node itself, because the tree already groups second-level entries under their parent. I wrap the column in Convert to System.String, since the ids I hold are strings and I do not know the column's type. Single quotes in an id are doubled, so that an odd id still gives a well-formed expression.

Take a root category with sjclId "1" that has a child with sjclId "2", and a second root with sjclId "3", with one dish in each of the three. Today, selecting the first root leaves all three dishes in the grid. With the new code the filter becomes Convert(sjclId, 'System.String') IN ('1', '2') and two dishes remain. Selecting the child gives IN ('2') and one dish. With nothing selected, RowFilter is empty and all three come back.

A narrowed grid needs to say that it is narrowed, otherwise a short list looks like missing data. The dish title is the obvious place: when a category is selected, its text becomes the existing title followed by " - " and the sjclName from the node's Tag. I take the name from the record rather than from the node's Text because LabelEdit lets the user retype Text in place without that necessarily being saved.

The title method already builds its label from scratch on every call, so I reuse it rather than keep the label and change its text later, which would rest on how setText and the width and height calls interact. The method now runs on each selection change, though, and clearing the panel only detaches the old label. Disposing each old control removes it from the panel and releases its window handle as well, so repeated clicks do not pile up abandoned labels.

There also has to be a way back to the full list. An extra "all" node in the tree would have no category record behind it, while the modify and delete actions read that record, so it would need exceptions there and a new resource string. Clicking the category title is simpler: it clears SelectedNode. WinForms does not raise AfterSelect when the selection becomes null, so the click handler has to refresh the dish side itself instead of relying on the event.

Reloading the tree is the part that would quietly undo all this. loadCaiLei empties the tree before its query, and every node is a new object afterwards, so both selection and expansion vanish after any category change. Once selection decides what the grid shows, that would throw the user back to the full list after renaming a category. I therefore record the selected sjclId and the ids of the expanded roots before the rebuild and match them against the new nodes afterwards.

I keep the existing node-building body intact as its own method and let loadCaiLei wrap it. The body has early exits for a failed load and for an empty result, and the wrapper lets both fall through to the same restoring step. With an empty tree nothing matches, the selection is null and the grid shows everything. The same happens when the selected category has just been deleted, which is better than jumping to some neighbouring category.

Emptying a tree that has a selection can make the control select neighbouring nodes on its way out, and restoring the selection raises the event again. Neither should refilter the grid midway, so a flag mutes the handler during the rebuild. It is reset in a finally block, because a flag stuck at true after an exception would leave the tree dead from then on. One refresh runs once the rebuild is over. Nodes without a Tag, such as the designer placeholders, count as no category.

Focus needs some care. A native tree view that receives focus with nothing selected tends to select its first visible node, so closing a dialog could narrow the grid straight after the user asked for everything. When the selection is empty and the tree has focus, I move focus to the grid. Tabbing into the tree can still select the first node, but the highlight, the title and the rows then agree with each other. Whether the host form gives the tree focus when the panel opens still has to be checked.

Dish reloads bind a new DataTable whose view has no filter, so the grid loader reapplies the filter as its last step. If a dish has been moved to another category, it leaves the narrowed list, which is correct. The row actions should need no change, as a row that is filtered out is no longer in the grid and cannot be its current row; a category with no dishes simply gives an empty grid. When the load returns no table, the filter method finds nothing bound and returns.

A test should pin down the rows visible for a root with children, for a child alone, for a category without dishes and for no selection. It should also cover a dish reload while a category is selected, a category reload that keeps the selected id and the expanded root, and one in which the selected category is gone, where all dishes must return and the title must lose its suffix. An id containing a single quote deserves a case of its own, as does selecting categories before any dish table is bound.

@@ -6,6 +6,9 @@
  * holds its index, which the two click handlers map to add, modify or delete actions. Add and
  * modify open a dialog through dlg_TMPL2.load_dlg and reload only when it returns 1. Deletes call
  * processor directly and act on its integer return codes before reloading the tree or the grid.
+ * Selecting a category narrows the grid to the dishes of that category and its subcategories, and
+ * clicking the category title clears the selection and shows every dish again. The selection and
+ * the expanded branches are carried over when the tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private TreeNode edit_treenode;
 
         /// <summary>
+        /// 是否正在重新加载菜类
+        /// </summary>
+        private bool loading_foodtypes = false;
+
+        /// <summary>
         /// 菜品清单
         /// </summary>
         DataGridView dgv_caiping_items = new DataGridView();
@@ -42,6 +50,9 @@
             // Expands only the nodes present now, which are the placeholder nodes from
             // InitializeComponent; nodes added later by loadCaiLei are not expanded by this call.
             this.tv_foodtypes.ExpandAll();
+            // Attached here rather than in loadControls, so that a second loadControls call does
+            // not attach it twice.
+            this.tv_foodtypes.AfterSelect += new TreeViewEventHandler(tv_foodtypes_AfterSelect);
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         public void loadControls()
         {
             // Builds the left half (title, tree, buttons) and then the right half (title, grid,
-            // buttons); each loader writes only to its own panel.
+            // buttons). Loading the categories also refreshes the dish title and filter, because
+            // both follow the selected category.
             loadCaiLeiTitle();
             loadCaiLei();
             loadCaiLeiWork();
@@ -73,6 +85,10 @@
             CommonClass.myLabel lb_title = new CommonClass.myLabel();
             lb_title.setText(title);
 
+            // The category title doubles as the way back to the full dish list.
+            lb_title.Cursor = Cursors.Hand;
+            lb_title.Click += new EventHandler(caileititle_Click);
+
             CommonClass.ctlLayout.setParent(this.cailei_title_pl, lb_title);
             CommonClass.ctlLayout.setWidth(lb_title, CommonClass.layoutStyle.FIll_PARENT);
             CommonClass.ctlLayout.setHeight(lb_title, CommonClass.layoutStyle.FIll_PARENT);
@@ -82,6 +98,92 @@
         /// 菜类
         /// </summary>
         private void loadCaiLei()
+        {
+            // A reload replaces every node, so the user's place is remembered by sjclId and looked
+            // up again among the new nodes.
+            string selectedId = getCaiLeiId(this.tv_foodtypes.SelectedNode);
+            List<string> expandedIds = new List<string>();
+            foreach (TreeNode tn in this.tv_foodtypes.Nodes)
+            {
+                string sjclId = getCaiLeiId(tn);
+                if (null != sjclId && tn.IsExpanded)
+                {
+                    expandedIds.Add(sjclId);
+                }
+            }
+
+            // Clearing and restoring can both raise AfterSelect; the flag keeps the grid from
+            // being filtered by a half-built tree.
+            this.loading_foodtypes = true;
+            try
+            {
+                loadCaiLeiNodes();
+
+                foreach (TreeNode tn in this.tv_foodtypes.Nodes)
+                {
+                    if (expandedIds.Contains(getCaiLeiId(tn)))
+                    {
+                        tn.Expand();
+                    }
+                }
+                // A category that no longer exists gives null here, which clears the selection.
+                this.tv_foodtypes.SelectedNode = findCaiLeiNode(selectedId);
+            }
+            finally
+            {
+                this.loading_foodtypes = false;
+            }
+
+            showSelectedCaiLei();
+        }
+
+        /// <summary>
+        /// 取得树节点对应的菜类编号
+        /// </summary>
+        /// <param name="tn">树节点</param>
+        /// <returns>菜类编号，没有菜类时为null</returns>
+        private string getCaiLeiId(TreeNode tn)
+        {
+            // The designer's placeholder nodes have no Tag and count as no category.
+            if (null == tn || null == tn.Tag)
+            {
+                return null;
+            }
+            return ((LitJson.JsonData)tn.Tag)["sjclId"].ToString();
+        }
+
+        /// <summary>
+        /// 按菜类编号查找树节点
+        /// </summary>
+        /// <param name="sjclId">菜类编号</param>
+        /// <returns>树节点，找不到时为null</returns>
+        private TreeNode findCaiLeiNode(string sjclId)
+        {
+            if (null == sjclId)
+            {
+                return null;
+            }
+            foreach (TreeNode lvl1 in this.tv_foodtypes.Nodes)
+            {
+                if (sjclId == getCaiLeiId(lvl1))
+                {
+                    return lvl1;
+                }
+                foreach (TreeNode lvl2 in lvl1.Nodes)
+                {
+                    if (sjclId == getCaiLeiId(lvl2))
+                    {
+                        return lvl2;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重新生成菜类树节点
+        /// </summary>
+        private void loadCaiLeiNodes()
         {
             // The tree is emptied before the query, so after a load error or an empty result it
             // shows nothing rather than the designer placeholders or the previous categories.
@@ -102,7 +204,8 @@
             }
             // Entries are handled in list order: layer "1" becomes a root node, layer "2" becomes
             // a child of a root, and any other layer value is skipped. The whole JsonData is kept
-            // in each node's Tag, which the modify and delete actions read back.
+            // in each node's Tag, which the modify and delete actions, the dish title and the dish
+            // filter read back.
             foreach (LitJson.JsonData foodtype in foodtypes)
             {
                 if ("1" == foodtype["layer"].ToString())
@@ -186,11 +289,20 @@
         /// </summary>
         private void loadCaiPingTitle()
         {
-            // As with the category title, clearing first stops repeated loads from adding
-            // duplicate labels.
-            this.caiping_title_pl.Controls.Clear();
+            // The title is rebuilt on every category selection, so the old label is disposed,
+            // which also takes it out of the panel, instead of only being detached.
+            while (this.caiping_title_pl.Controls.Count > 0)
+            {
+                this.caiping_title_pl.Controls[0].Dispose();
+            }
 
             string title = Properties.Resources.sub_SheZhi_CaiPing_caipin;
+            // With a category selected the title names it, so a shortened list explains itself.
+            TreeNode tn = this.tv_foodtypes.SelectedNode;
+            if (null != getCaiLeiId(tn))
+            {
+                title += " - " + ((LitJson.JsonData)tn.Tag)["sjclName"].ToString();
+            }
             CommonClass.myLabel lb_title = new CommonClass.myLabel();
             lb_title.setText(title);
 
@@ -322,6 +434,35 @@
                 // processor's return codes what else to remove.
                 delFoodType(((LitJson.JsonData)tn.Tag)["sjclId"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 菜类选中事件
+        /// </summary>
+        /// <param name="sender">控件</param>
+        /// <param name="e">事件参数</param>
+        private void tv_foodtypes_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // loadCaiLei refreshes the dish side itself once the tree is complete.
+            if (this.loading_foodtypes)
+            {
+                return;
+            }
+
+            showSelectedCaiLei();
+        }
+
+        /// <summary>
+        /// 菜类标题单击事件，显示全部菜品
+        /// </summary>
+        /// <param name="sender">控件</param>
+        /// <param name="e">事件参数</param>
+        private void caileititle_Click(object sender, EventArgs e)
+        {
+            // AfterSelect is not raised when the selection becomes null, so the dish side is
+            // refreshed directly.
+            this.tv_foodtypes.SelectedNode = null;
+            showSelectedCaiLei();
         }
 
         /// <summary>
@@ -682,12 +823,65 @@
         }
 
         /// <summary>
+        /// 按选中的菜类刷新菜品标题和清单
+        /// </summary>
+        private void showSelectedCaiLei()
+        {
+            // A focused tree without a selection picks its first node when focus returns to it,
+            // for example after a dialog closes, so focus is handed to the grid.
+            if (null == this.tv_foodtypes.SelectedNode && this.tv_foodtypes.Focused)
+            {
+                dgv_caiping_items.Focus();
+            }
+
+            loadCaiPingTitle();
+            filterCaiPing();
+        }
+
+        /// <summary>
+        /// 只显示选中菜类及其下级菜类的菜品
+        /// </summary>
+        private void filterCaiPing()
+        {
+            // Nothing is bound before the first load or when there are no dishes.
+            DataTable dtFoods = dgv_caiping_items.DataSource as DataTable;
+            if (null == dtFoods)
+            {
+                return;
+            }
+
+            TreeNode selected = this.tv_foodtypes.SelectedNode;
+            if (null == getCaiLeiId(selected))
+            {
+                dtFoods.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            nodes.Add(selected);
+            foreach (TreeNode child in selected.Nodes)
+            {
+                nodes.Add(child);
+            }
+
+            // Quotes inside an id are doubled, as the filter syntax requires. The column is
+            // converted so that the comparison works whatever type it has.
+            List<string> sjclIds = new List<string>();
+            foreach (TreeNode tn in nodes)
+            {
+                sjclIds.Add("'" + getCaiLeiId(tn).Replace("'", "''") + "'");
+            }
+            dtFoods.DefaultView.RowFilter = "Convert(sjclId, 'System.String') IN (" + string.Join(", ", sjclIds.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 菜品加载
         /// </summary>
         private void loadDgv_caiping_items()
         {
             DataTable dtFoods = new DataTable();
-            // All five filters are empty strings. A negative code shows a load error and leaves
+            // All five filters are empty strings; narrowing to the selected category happens on
+            // the bound table in filterCaiPing. A negative code shows a load error and leaves
             // the grid's previous contents in place, since DataSource is not touched.
             int rel = processor.getFood("", "", "", "", "", ref dtFoods);
             if (0 > rel)
@@ -730,6 +924,9 @@
             dgv_caiping_items.Columns["price"].HeaderText = Properties.Resources.sub_shujutongbu_loadDgv_foods_jiage;
             dgv_caiping_items.Columns["unit"].HeaderText = Properties.Resources.sub_shujutongbu_loadDgv_foods_danwei;
             dgv_caiping_items.Columns["sjcpState"].HeaderText = Properties.Resources.sub_shujutongbu_loadDgv_desktops_zhuangtai;
+
+            // The new table starts unfiltered, so the selected category is applied again.
+            filterCaiPing();
         }
     }
 }
